The test meant to prove that symbolic links are refused builds a bundle that contains only a link and no tool.json. It would pass even if links were accepted, because the missing manifest alone causes the refusal. It also never checks that unpacking refuses a link. The test should prove the link itself is refused.

In Garbage_and_links_are_refused, the second half writes a Ustar archive whose single entry is a SymbolicLink named "skills/link" with LinkName "/etc/passwd". It gzips the archive and expects ReadManifest to throw ToolFormatException. That archive has no tool.json, though, and a bundle without a manifest has to be refused anyway. If ToolBundle stopped checking entry types altogether, ReadManifest would probably still throw over the missing manifest and the test would stay green. So the case cannot catch the regression it exists to catch. The comment above the entry says "A bundle holding only a symbolic link is refused while its manifest is read", which describes exactly that ambiguity.

The fix is to make the link the only thing wrong with the bundle. Other tests already use SkillManifest as a valid tool.json, so I write it first as a regular file entry, in the same way the TarGz helper does, and then write the link entry. I cannot reuse TarGz because it only writes RegularFile entries. Adding a link option to it would broaden a shared helper for one case, so I keep the hand-built writer here. An_entry_path_that_leaves_the_bundle_is_refused already follows this pattern: its comment says the valid manifest entry means "the refusal comes only from the second entry".

ReadManifest alone does not cover extraction. So the same bytes also go to Unpack with a fresh target from NewDir, which must throw, and File.Exists(target/skills/link) must then be false. That check catches the worst outcome, a link to /etc/passwd appearing inside the installed tool. It is probably true that ReadManifest validates every entry rather than stopping at tool.json, since the existing comment places the refusal in manifest reading. If it does not, the strengthened assertion exposes that.

Today the bundle holds only [skills/link -> /etc/passwd] and ReadManifest throws whether or not links are checked. Afterwards the bundle holds [tool.json (valid skill manifest), skills/link -> /etc/passwd]. With the manifest present, a throw from ReadManifest or from Unpack can only come from the link entry. The garbage-bytes assertion at the top of the test stays unchanged.

@@ -98,10 +98,21 @@
         using var tar = new MemoryStream();
         using (var writer = new TarWriter(tar, TarEntryFormat.Ustar, leaveOpen: true))
         {
-            // A bundle holding only a symbolic link is refused while its manifest is read.
+            // The bundle carries a valid manifest first, so the refusal can only come from the
+            // symbolic link that follows it and not from a missing tool.json.
+            writer.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, "tool.json")
+            {
+                DataStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(SkillManifest)),
+            });
             writer.WriteEntry(new UstarTarEntry(TarEntryType.SymbolicLink, "skills/link") { LinkName = "/etc/passwd" });
         }
-        Assert.Throws<ToolFormatException>(() => ToolBundle.ReadManifest(Gzip(tar.ToArray())));
+        var linked = Gzip(tar.ToArray());
+        Assert.Throws<ToolFormatException>(() => ToolBundle.ReadManifest(linked));
+
+        // Unpacking the same bundle is refused too, and the link is not created in the target.
+        var target = NewDir();
+        Assert.Throws<ToolFormatException>(() => ToolBundle.Unpack(linked, target));
+        Assert.False(File.Exists(Path.Combine(target, "skills", "link")));
     }
 
     /// <summary>
